The Add dialogs for machine variables and offset tables accept any name: an empty field, blanks only, or a name the machine already has all create a new entry. Refuse such names and keep the dialog open so the user can correct the name.

Today the Add button in the variable dialog appends `new Var(VarNameTextBox.Text, string.Empty)` to `CurrentMachine.MachParams.Vars` without looking at the text. It then closes the form and repopulates the grid. The offset dialog does the same with `new OffsetTable(OffsetNameTextBox.Text)`, and the comments on both say so openly. Suppose Vars holds A and B and the user types "B". A second B is created, and the only way to tell the two apart is the index suffix the Remove dialog builds for its labels. An empty name produces an entry with no usable name at all. Both entries probably break whatever later resolves variables or offset tables by name. The dialogs are the only place in this code where these names are created, so that is where to stop them.

The dialog already has a clear pattern for a refused action: the Remove handlers return early when nothing is selected, and the dialog stays open. I follow that pattern. I do not correct the name silently, for example by trimming it or appending a counter, because that would store something the user did not type. When a name is refused, I select the text and focus the box, so the user sees which field to fix and can retype straight away.

The duplicate check runs over the whole list, hidden entries included. A hidden variable or table with the same name clashes just as much, even though the Remove dialog does not offer it. Blank text is caught with `string.IsNullOrWhiteSpace`, so "   " is refused as well as "". The name comparison is exact, so "b" is still allowed next to "B", matching how the Remove handlers match labels. The two comments that describe names as accepted as typed become false and have to be rewritten. A test should pin down four cases: an empty name, a name of blanks, and an exact duplicate (including one of a hidden entry) each leave the list unchanged with the dialog open, while a new name is added and reloads the grid.

With Vars = A, B, adding "B" now does nothing and leaves the text selected, and adding "NEW_VAR" appends NEW_VAR with an empty value, as before. In the offset dialog, adding "" currently creates a nameless table; with the new check it is refused.

@@ -143,11 +143,19 @@
                     AddButton.Text = MainOpts.LanguageOptions.StrKeys[LanguageOptions.StrKey.ADD];
                     AddButton.AutoSize = true;
                     AddButton.Location = new Point(10, 35);
-                    // The name is taken exactly as typed: empty text, or a name already present in
-                    // Vars, is added as it is. The new variable gets an empty string as its value,
-                    // and the grid is reloaded so it appears.
+                    // A blank name, or one already present in Vars (hidden entries included), is
+                    // refused: the dialog stays open with the text selected for correction.
+                    // Otherwise the new variable gets an empty string as its value, and the grid
+                    // is reloaded so it appears.
                     AddButton.Click += (sss, ssea) => 
                     {
+                        if (string.IsNullOrWhiteSpace(VarNameTextBox.Text) || CurrentMachine.MachParams.Vars.Any(x => x.Name == VarNameTextBox.Text))
+                        {
+                            VarNameTextBox.SelectAll();
+                            VarNameTextBox.Focus();
+                            return;
+                        }
+
                         CurrentMachine.MachParams.Vars.Add(new Var(VarNameTextBox.Text, string.Empty));
 
                         form.Close();
@@ -645,9 +653,16 @@
                     AddButton.Location = new Point(10, 35);
                     AddButton.Click += (sss, ssea) =>
                     {
-                        // As with variables, the name is used as typed, so duplicates and empty
-                        // names are accepted; the new table is whatever the OffsetTable
-                        // constructor builds from that name.
+                        // As with variables, a blank name or one already used by any table is
+                        // refused and the dialog stays open; otherwise the new table is whatever
+                        // the OffsetTable constructor builds from that name.
+                        if (string.IsNullOrWhiteSpace(OffsetNameTextBox.Text) || CurrentMachine.MachParams.OffSetTables.Any(x => x.Name == OffsetNameTextBox.Text))
+                        {
+                            OffsetNameTextBox.SelectAll();
+                            OffsetNameTextBox.Focus();
+                            return;
+                        }
+
                         CurrentMachine.MachParams.OffSetTables.Add(new OffsetTable(OffsetNameTextBox.Text));
 
                         form.Close();
